The event types, countries and railroad names offered as filter choices on the public history search ignore what the caller has already asked for. They come from every active event, so someone searching within Canada is still offered railroads that have no Canadian events, and picking one gives an empty page. Building them also reads every active event in full on each search.

Each list should offer only values that fit the content rating, search term, years, era, milestone option and the other two choices, while ignoring its own filter so the user can switch. Results, sorting and the 100-railroad cap stay as they are.

The handler does two jobs in one call: it finds a page of events, and it gathers the event types, countries and railroad names a caller can filter by next. The first job takes every filter into account. The second takes none of them: it starts again from the context with only the active, non-deleted condition, so the choices say nothing about the search they are returned with.

That matters because the lists exist to lead somewhere. A value drawn from the whole table can easily have no event in common with the filters already set, and choosing it yields a TotalCount of zero. The three lists do not react to each other either, so a caller who narrows by country gets the same railroads as one who has chosen nothing.

The way the lists are gathered is wasteful as well. The present code calls ToListAsync on whole entities and only then picks out a single string per event with Distinct. Every column of every active event travels to the application so that three short lists can be built, and this happens on each search and each page turn.

The obvious small remedy is to build the lists from the fully filtered dbQuery. I reject it, because a list would then be narrowed by its own filter. With Country set to "Canada", the country list would contain just "Canada", and a user could not move to another country without first clearing the filter. The useful rule is that each list obeys every filter except its own.

That rule shapes the order of work. Rating, search term, years, era and milestones have no choice list of their own, so they apply equally to the results and to all three lists. I let dbQuery collect those first. At that point I branch it three times, each branch taking the two choice filters that belong to the other lists. After that, dbQuery takes all three and goes on to the count. All of these conditions are joined by "and", so applying the three later cannot change which events match.

Each of the three conditions is now needed in three places: two branches and the results. Writing them inline each time would invite drift, so I move each into a small static helper in the same style as the content rating and era helpers, which take a query and return a query. A blank value returns the query untouched, which keeps the present IsNullOrWhiteSpace behaviour. Event type and country remain exact matches, and the railroad filter remains a lowercased substring match that drops events without a railroad name.

I also consider one method that applies all filters and takes a marker for the one to skip. It would work, but it needs an extra type and a check around each condition. Since only three filters ever need skipping, composing the helpers states the rule more directly: the event type source visibly lacks the event type filter, and so on.

A fourth helper reads the values. It takes the projected column, drops null and empty strings, and asks the database for distinct values, so only those strings come back. I sort after the read, in memory, because today's OrderBy also runs in memory, and database collations can order accents and case differently. The railroad cap of 100 is likewise taken after sorting, so it keeps meaning the first 100 names in the same order. Narrowing even makes the cap kinder: a name that falls past the first 100 overall can appear once a country or a year range is given.

Take three active events that all pass the shared filters: an "Opening" in "USA" on "Coast Line", an "Accident" in "Canada" on "Lake Line", and an "Opening" in "Canada" with no railroad name. For a query with Country "Canada", the present code offers "Coast Line" and "Lake Line", although "Coast Line" combined with that country finds nothing. Under the new code the railroad list is just "Lake Line", the event types are "Accident" and "Opening", and the country list still holds both "Canada" and "USA".

Now let the same caller also send RailroadName "coast". No event satisfies both, so TotalCount is 0 before and after. Today the lists are full and give no hint why. With the new code the event type list is empty, the country list holds only "USA", and the railroad list holds only "Lake Line". Each of the last two names the single change that brings results back. It also shows that a value in force can be missing from its own list when the other filters exclude it. I accept that, since adding it back would break the promise that a listed value leads to an event. A page that binds a drop-down to the list probably has to show the current value itself, which is worth checking.

The other visible effect is that a search term matching nothing produces three empty lists, because the term applies to all of them. The same goes for a year range with no events in it. Both follow from the rule, and the result's shape does not change: the lists are still lists of strings, just possibly shorter.

On cost, the present flow makes three round trips: the full load, the count and the page. The new flow makes five, since each list is its own query. I expect that to be a good trade because none of the three brings back more than distinct strings. I await them one after another rather than together, as an Entity Framework context does not support overlapping operations. Distinct now follows the database's idea of equality, so under a case-insensitive collation two spellings that differ only in case would fold into one entry. The exact filters are evaluated by the same database, so the remaining spelling should still find both.

Several comments become false and have to move with the code. The opening summary and the note on the context field both speak of an unfiltered load, and the note above the first query warns that its condition is repeated further down. The condition now stands once, and the warning can go. The summary on HandleAsync should also say that the choice queries run before the last filters are applied, because that order is what the feature rests on and a later tidy-up could easily undo it.

Tests should pin the rule from each side. For each of the three filters, setting it must narrow the other two lists and leave its own alone. One of the shared filters, such as FromYear, must narrow all three. With no filters beyond a rating that admits everything, the lists must equal the sorted distinct values of the active events, with null and empty values skipped and at most 100 railroads. The "coast" and "Canada" case makes a good regression test, and one combined query should confirm that the events and TotalCount still honour all three filters together.

@@ -2,9 +2,10 @@
  * Searches active, non-deleted railroad history events for a public caller and returns one page of
  * results with filter choices. The handler narrows a single database query by content rating, free
  * text, exact fields, year range, era and milestone age, then counts, sorts and pages it before
- * mapping each row to a DTO. Separately, it loads every active event into memory to build the
- * lists of event types, countries and railroad names offered as filter choices. The static helpers
- * each take and return the query, so they compose with the inline filters in any order.
+ * mapping each row to a DTO. Along the way it reads the event types, countries and railroad names
+ * offered as filter choices; each of these lists obeys every filter except its own, so it shows
+ * what the caller could pick next. The static Apply helpers each take and return the query, so
+ * they compose with the inline filters in any order.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -20,7 +21,7 @@
 public class SearchHistoricalEventsQueryHandler : IQueryHandler<SearchHistoricalEventsQuery, SearchHistoricalEventsResult>
 {
     /// <summary>
-    /// Used both for the filtered search and for the unfiltered load that feeds the filter choices.
+    /// Source of the events for both the search results and the filter choices.
     /// </summary>
     private readonly IApplicationDbContext _context;
 
@@ -30,13 +31,13 @@
     }
 
     /// <summary>
-    /// Filters pile up on one IQueryable and nothing runs until the option load, CountAsync and the
-    /// final ToListAsync, so TotalCount covers every matching row, not just the page.
+    /// Filters pile up on one IQueryable. The choice lists are read from it before the event type,
+    /// country and railroad filters join in; CountAsync and the final ToListAsync run after them,
+    /// so TotalCount covers every matching row, not just the page.
     /// </summary>
     public async Task<SearchHistoricalEventsResult> HandleAsync(SearchHistoricalEventsQuery query, CancellationToken cancellationToken = default)
     {
-        // The same active, non-deleted condition is repeated for the option load below, so the two
-        // must be changed together.
+        // The results and all three choice lists grow from this one query.
         var dbQuery = _context.RailroadHistoricalEvents
             .Where(e => e.DeletedAt == null && e.IsActive);
 
@@ -57,25 +58,8 @@
                 (e.Keywords != null && e.Keywords.ToLower().Contains(searchLower)));
         }
 
-        // Apply filters
-        if (!string.IsNullOrWhiteSpace(query.EventType))
-        {
-            // Event type and country must equal the given value exactly, unlike the railroad
-            // filter, which matches a substring.
-            dbQuery = dbQuery.Where(e => e.EventType == query.EventType);
-        }
-
-        if (!string.IsNullOrWhiteSpace(query.Country))
-        {
-            dbQuery = dbQuery.Where(e => e.Country == query.Country);
-        }
-
-        if (!string.IsNullOrWhiteSpace(query.RailroadName))
-        {
-            // Events with no railroad name are dropped whenever this filter is given.
-            var railroadLower = query.RailroadName.ToLower();
-            dbQuery = dbQuery.Where(e => e.RailroadName != null && e.RailroadName.ToLower().Contains(railroadLower));
-        }
+        // The event type, country and railroad filters wait until the choice lists have been read,
+        // because each list has to leave out its own filter.
 
         // Both year bounds are inclusive, and they apply together with any era, so only the
         // overlap survives.
@@ -112,35 +96,37 @@
                 (currentYear - e.EventYear) == 200);
         }
 
-        // Get filter options before pagination
-        var allEvents = await _context.RailroadHistoricalEvents
-            .Where(e => e.DeletedAt == null && e.IsActive)
-            .ToListAsync(cancellationToken);
-
-        // The choice lists are drawn from all active events, whatever the caller's rating or other
-        // filters.
-        var availableEventTypes = allEvents
-            .Where(e => !string.IsNullOrEmpty(e.EventType))
-            .Select(e => e.EventType!)
-            .Distinct()
-            .OrderBy(t => t)
-            .ToList();
-
-        var availableCountries = allEvents
-            .Where(e => !string.IsNullOrEmpty(e.Country))
-            .Select(e => e.Country!)
-            .Distinct()
-            .OrderBy(c => c)
-            .ToList();
+        // Get filter choices. Each list comes from the events that pass every filter except its
+        // own, so a listed value leads to at least one event and the caller can still switch from
+        // the current value to another. The queries run one after another because they share a
+        // context.
+        var eventTypeSource = ApplyCountryFilter(dbQuery, query.Country);
+        eventTypeSource = ApplyRailroadFilter(eventTypeSource, query.RailroadName);
+        var availableEventTypes = await GetChoicesAsync(
+            eventTypeSource.Select(e => e.EventType),
+            cancellationToken);
+
+        var countrySource = ApplyEventTypeFilter(dbQuery, query.EventType);
+        countrySource = ApplyRailroadFilter(countrySource, query.RailroadName);
+        var availableCountries = await GetChoicesAsync(
+            countrySource.Select(e => e.Country),
+            cancellationToken);
+
+        var railroadSource = ApplyEventTypeFilter(dbQuery, query.EventType);
+        railroadSource = ApplyCountryFilter(railroadSource, query.Country);
+        var railroadChoices = await GetChoicesAsync(
+            railroadSource.Select(e => e.RailroadName),
+            cancellationToken);
 
         // After removing duplicates and sorting, only the first 100 railroad names are kept.
-        var availableRailroads = allEvents
-            .Where(e => !string.IsNullOrEmpty(e.RailroadName))
-            .Select(e => e.RailroadName!)
-            .Distinct()
-            .OrderBy(r => r)
+        var availableRailroads = railroadChoices
             .Take(100)
             .ToList();
+
+        // The results take all three choice filters together.
+        dbQuery = ApplyEventTypeFilter(dbQuery, query.EventType);
+        dbQuery = ApplyCountryFilter(dbQuery, query.Country);
+        dbQuery = ApplyRailroadFilter(dbQuery, query.RailroadName);
 
         // Count total
         var totalCount = await dbQuery.CountAsync(cancellationToken);
@@ -205,6 +191,26 @@
     }
 
     /// <summary>
+    /// Read the distinct, non-empty values of one column as a sorted choice list
+    /// </summary>
+    private static async Task<List<string>> GetChoicesAsync(
+        IQueryable<string?> values,
+        CancellationToken cancellationToken)
+    {
+        // Duplicates are removed by the database, so only the values themselves are loaded.
+        var choices = await values
+            .Where(v => !string.IsNullOrEmpty(v))
+            .Distinct()
+            .ToListAsync(cancellationToken);
+
+        // Sorting happens in memory so that the order does not depend on the database collation.
+        return choices
+            .Select(v => v!)
+            .OrderBy(v => v)
+            .ToList();
+    }
+
+    /// <summary>
     /// Filter by content rating based on user's max rating
     /// </summary>
     private static IQueryable<RailroadHistoricalEvent> ApplyContentRatingFilter(
@@ -226,6 +232,38 @@
     }
 
     /// <summary>
+    /// Filter by event type; a blank value leaves the query unchanged
+    /// </summary>
+    private static IQueryable<RailroadHistoricalEvent> ApplyEventTypeFilter(
+        IQueryable<RailroadHistoricalEvent> query,
+        string? eventType)
+    {
+        if (string.IsNullOrWhiteSpace(eventType))
+        {
+            return query;
+        }
+
+        // Event type and country must equal the given value exactly, unlike the railroad filter,
+        // which matches a substring.
+        return query.Where(e => e.EventType == eventType);
+    }
+
+    /// <summary>
+    /// Filter by country; a blank value leaves the query unchanged
+    /// </summary>
+    private static IQueryable<RailroadHistoricalEvent> ApplyCountryFilter(
+        IQueryable<RailroadHistoricalEvent> query,
+        string? country)
+    {
+        if (string.IsNullOrWhiteSpace(country))
+        {
+            return query;
+        }
+
+        return query.Where(e => e.Country == country);
+    }
+
+    /// <summary>
     /// Filter by era
     /// </summary>
     private static IQueryable<RailroadHistoricalEvent> ApplyEraFilter(
@@ -242,6 +280,23 @@
             "2000+" => query.Where(e => e.EventYear >= 2000),
             _ => query
         };
+    }
+
+    /// <summary>
+    /// Filter by part of the railroad name; a blank value leaves the query unchanged
+    /// </summary>
+    private static IQueryable<RailroadHistoricalEvent> ApplyRailroadFilter(
+        IQueryable<RailroadHistoricalEvent> query,
+        string? railroadName)
+    {
+        if (string.IsNullOrWhiteSpace(railroadName))
+        {
+            return query;
+        }
+
+        // Events with no railroad name are dropped whenever this filter is given.
+        var railroadLower = railroadName.ToLower();
+        return query.Where(e => e.RailroadName != null && e.RailroadName.ToLower().Contains(railroadLower));
     }
 
     /// <summary>
